A request to open a camera's recording archive carries its start position as three loose arguments: file date, file index and picture index. The two indices have the same type and sit side by side, so swapping them goes unnoticed. To open the same archive somewhere else, a caller has to read back every other setting and pass it all again. Let callers treat the start position as one value, move it to another picture of the same file, and get a new open request that differs only in position. Existing callers and the serialized data must stay as they are.

The command stores a start position, but only as three separate members. The date goes into fileDateTime through a MessagingDateTime, and the two indices go into recordingFileIndex and recordingPicIndex. Each has its own getter. Nothing in the class says that the three belong together, although a picture index means little without the file it counts in, and the file is probably identified by its date and index taken together.

The awkwardness shows when a client jumps around in an archive. Camera, handle, destination, WAN settings and recording type stay put while the position moves. The object is immutable from outside, which is right for a message, so the only way to a moved request is to call the constructor again with all ten arguments, seven of them copied out of the old request by hand. Any two of those that share a type, such as camera UID and handle, can be mixed up, and the result still compiles.

Take a request for camera 12 with handle 3, dated 4 May 2009 10:00, file index 2 and picture index 40, and suppose the client now wants picture 90. Today it passes all ten values again, ending in the date, 2 and 90. If it writes 90 and then 2, both are uint, so the compiler accepts it and the request asks for picture 2 of file 90. With a position value the client asks the old request for its StartPosition, calls AtPicture(90) on it and hands the result to StartingAt. The new request reads camera 12, handle 3, the same date, file 2, picture 90, and the file index is never typed again.

I want a small value type, ArchivePosition, holding the date and both indices. A struct with readonly fields suits it: it has no identity, it cannot be half changed, and AtPicture can return a fresh value with only the picture index replaced. I nest it inside the command because it describes this command's start position, and because a nested name cannot collide with some other type in the commands namespace. Its constructor still takes the two indices in a row, so the swap is not impossible, but it can only happen where a position is first built and not at every later jump.

The tempting next step is to replace the three private fields with one ArchivePosition field. I decide against that. The class is marked Serializable, so a formatter that works on fields would see a different shape, and the other end of the connection may be running an older build. The three fields therefore keep their names and types, and StartPosition is assembled from them on each read. It carries SoapIgnore like the getters beside it, so it follows the convention the class already has for values that are derived from fields.

Making the properties settable would also let a client move a request, and with less code. It would be worse, though. A command that has been queued or is being sent could change underneath the sender, and one could still set the picture index and forget the file index. A method that returns a new request keeps the old one intact, which also helps when the client wants to go back to where it was.

For construction I add a second constructor that takes the seven other settings and a position, and let it do the assignments. The existing constructor keeps its signature and forwards to it, wrapping its last three arguments in an ArchivePosition. That leaves one place that fills the fields and one place that passes XmlCommandID.CD_OpenArchive to the base. The argument counts differ, eight against ten, so no existing call can become ambiguous.

Existing calls must give what they give now. The DateTime travels through the struct unchanged, including its Kind, and is then wrapped in a MessagingDateTime just as before. The indices are copied as they come. An index of zero stays an ordinary value, and I add no range check, since the present constructor accepts everything and rejecting something now would surprise callers.

A default ArchivePosition, made without its constructor, holds DateTime.MinValue and two zeros. That is the same as passing those three values to the old constructor, so it needs no special treatment. Whether the receiver does anything sensible with such a date is a question for the receiver, as it already is today.

StartingAt copies the WAN flag and the transfer rate exactly as stored. The comment on wanModeActive says that a rate is kept even when WAN mode is off, and a moved request should not quietly lose it: a request with the flag false and a rate of 512 yields another with false and 512. I extend that comment so the rule is stated for both cases. The comment at the top of the file also has to follow, because it speaks of a single constructor that copies every argument, and that is no longer the full story.

Two things still have to be checked outside this class. The moved request is a newly built command, so anything the base class keeps per instance, such as a sender or a sequence number, starts afresh; that is probably what one wants for a new message. The date in StartPosition also comes out of MessagingDateTime, so if that type drops fractions of a second, the position drops them just as FileDateTime already does. Since the moved request wraps the same unwrapped date again, I expect no further loss, but a test should confirm it.

The tests should pin down four things. The old constructor and the new one, given equal values, produce requests whose getters all agree. StartPosition returns the same date and indices as the single getters, with distinct numbers for file and picture so a swap would show. StartingAt changes only the position, keeps the other seven settings including a rate with WAN off, and leaves the original request untouched. Finally, if there is a serialization test for commands, the output of a request built the old way should match the output from before, which guards the decision to keep the three fields.

@@ -1,9 +1,11 @@
 /*
  * Asks to open a camera's recording archive. Besides the camera UID, handle and destination
  * endpoint, it carries WAN settings, a recording type and a start position given as file date,
- * file index and picture index. The constructor copies each argument into a private field,
- * wrapping the date in MessagingDateTime. The SoapIgnore-marked getters hand the values back, and
- * FileDateTime unwraps the date on each read.
+ * file index and picture index. ArchivePosition holds those three as one value. The constructor
+ * taking it copies each argument into a private field, wrapping the date in MessagingDateTime; the
+ * ten-argument constructor forwards to it. The SoapIgnore-marked getters hand the values back;
+ * FileDateTime and StartPosition unwrap the date on each read. StartingAt makes a request for the
+ * same archive from another position.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,29 @@
     [Serializable]
     public class CD_OpenArchive : XmlCommand
     {
+        /// <summary>
+        /// Place in the archive where reading starts. The three values only make sense together.
+        /// The command still stores them in separate fields, so its serialized form is unaffected.
+        /// </summary>
+        public struct ArchivePosition
+        {
+            public readonly DateTime FileDateTime;
+            public readonly uint RecordingFileIndex;
+            public readonly uint RecordingPicIndex;
+            public ArchivePosition(DateTime fileDateTime, uint recordingFileIndex, uint recordingPicIndex)
+            {
+                FileDateTime = fileDateTime;
+                RecordingFileIndex = recordingFileIndex;
+                RecordingPicIndex = recordingPicIndex;
+            }
+            /// <summary>
+            /// Position of another picture in the same recording file.
+            /// </summary>
+            public ArchivePosition AtPicture(uint recordingPicIndex)
+            {
+                return new ArchivePosition(FileDateTime, RecordingFileIndex, recordingPicIndex);
+            }
+        }
         private uint cameraUID;
         [SoapIgnore]
         public uint CameraUID
@@ -39,7 +64,7 @@
         }
         /// <summary>
         /// The flag and wanTransferRate are stored independently; nothing here ties the rate to the
-        /// flag, so a rate is kept even when WAN mode is off.
+        /// flag, so a rate is kept even when WAN mode is off, also in a request made by StartingAt.
         /// </summary>
         private bool wanModeActive;
         [SoapIgnore]
@@ -70,7 +95,8 @@
             get { return fileDateTime.DateTime; }
         }
         /// <summary>
-        /// Both indices are stored as given; zero is an ordinary value here.
+        /// Both indices are stored as given; zero is an ordinary value here. Together with
+        /// fileDateTime they make up StartPosition.
         /// </summary>
         private uint recordingFileIndex;
         [SoapIgnore]
@@ -85,6 +111,14 @@
             get { return recordingPicIndex; }
         }
         /// <summary>
+        /// File date, file index and picture index as one value, put together on each read.
+        /// </summary>
+        [SoapIgnore]
+        public ArchivePosition StartPosition
+        {
+            get { return new ArchivePosition(FileDateTime, recordingFileIndex, recordingPicIndex); }
+        }
+        /// <summary>
         /// Recording Archiv öffnen
         /// </summary>
         public CD_OpenArchive(uint cameraUID,
@@ -96,7 +130,23 @@
             int recType,
             DateTime fileDateTime,
             uint recordingFileIndex,
-            uint recordingPicIndex) : base(XmlCommandID.CD_OpenArchive)
+            uint recordingPicIndex)
+            : this(cameraUID, archiveHandle, destinationIP, destinationPort,
+                wanModeActive, wanTransferRate, recType,
+                new ArchivePosition(fileDateTime, recordingFileIndex, recordingPicIndex))
+        {
+        }
+        /// <summary>
+        /// Opens the recording archive at a start position given as one value.
+        /// </summary>
+        public CD_OpenArchive(uint cameraUID,
+            uint archiveHandle,
+            string destinationIP,
+            int destinationPort,
+            bool wanModeActive,
+            uint wanTransferRate,
+            int recType,
+            ArchivePosition startPosition) : base(XmlCommandID.CD_OpenArchive)
         {
             this.cameraUID = cameraUID;
             this.archiveHandle = archiveHandle;
@@ -105,9 +155,17 @@
             this.wanModeActive = wanModeActive;
             this.wanTransferRate = wanTransferRate;
             this.recType = recType;
-            this.fileDateTime = new MessagingDateTime(fileDateTime);
-            this.recordingFileIndex = recordingFileIndex;
-            this.recordingPicIndex = recordingPicIndex;
+            this.fileDateTime = new MessagingDateTime(startPosition.FileDateTime);
+            this.recordingFileIndex = startPosition.RecordingFileIndex;
+            this.recordingPicIndex = startPosition.RecordingPicIndex;
+        }
+        /// <summary>
+        /// Returns a new request that differs from this one only in its start position.
+        /// </summary>
+        public CD_OpenArchive StartingAt(ArchivePosition startPosition)
+        {
+            return new CD_OpenArchive(cameraUID, archiveHandle, destinationIP, destinationPort,
+                wanModeActive, wanTransferRate, recType, startPosition);
         }
     }
 }
